The scanner beam does not respond when the scanner reports that it has detected a player. It keeps whatever look the previous state left, so it can stay hidden or keep its warning colours at the moment a player is caught. The beam should be visible in its active colours whenever a player is detected, whatever state came before, so players can trust what they see.

OnScannerStateChanged switches on the new state and has arms for Inactive, Tell and Scanning only. PlayerDetected falls through the switch without touching anything, and the header comment says as much: the look left by Scanning stays until the next handled state. That is right only if Scanning is always the last state this component handled. Nothing in the handler guarantees it, and Start hides the mesh before subscribing, so the starting look is an invisible beam rather than an active one.

Two sequences show the problem. If PlayerDetected is the first state to arrive after Start, the renderer has enabled set to false and stays that way, so the player is caught by a beam that is not drawn. If it follows Tell directly, the beam is visible but still carries _tellStateCornerColourInside and _tellStateCornerColourOutside, which look like a warning rather than a live scan. With the change, both sequences end with the renderer enabled and the active state colours in the property block. The ordinary sequence, Scanning and then PlayerDetected, applies the same active colours again and looks the same as today. I have not confirmed which transitions the scanner really makes. A client that starts listening partway through a cycle is probably the likeliest way to hit the first case, and that still has to be checked against the scanner.

I let PlayerDetected share the Scanning arm instead of giving it colours of its own. The existing comment already treats the scanning look as the intended one during detection, and new serialized colours would need values set on every prefab. A default arm that shows the beam would be shorter, but it would also light the beam for any state added later, so I prefer to name the state explicitly. I also considered remembering the previous state and correcting only the odd sequences, but that keeps the dependence on history that causes the fault.

Tell and Scanning currently repeat the same steps with different colours: write both corner colours, set the block, enable the renderer. Since the point is that each visible state fully decides the look by itself, I move those steps into one private method that takes the two colours. It keeps the GameState.IsStandaloneServer check around the colour work only, so a standalone server still enables the renderer, and it now does so for PlayerDetected too. Inactive keeps hiding the mesh. The header comment and the remark in Start about the first Tell or Scanning both become false, so they need to be reworded.

A test should send PlayerDetected as the first state, then after Tell, then after Inactive, and each time expect an enabled renderer whose property block holds the active inner and outer colours. It should also check that Tell still gives the tell colours after a detection, and that Inactive hides the beam afterwards. On a standalone server, PlayerDetected should enable the renderer without setting a block.

@@ -1,8 +1,8 @@
 /*
- * Shows the scanner beam mesh only while the scanner is in Tell or Scanning, setting its inner and
- * outer corner colours for each state through a MaterialPropertyBlock. A standalone server skips
- * the colour work but still toggles the renderer. PlayerDetected has no case, so the look left by
- * Scanning stays until the next handled state arrives.
+ * Shows the scanner beam mesh only while the scanner is in Tell, Scanning or PlayerDetected, setting
+ * its inner and outer corner colours for each state through a MaterialPropertyBlock. A standalone
+ * server skips the colour work but still toggles the renderer. PlayerDetected uses the same look as
+ * Scanning, whichever state came before it.
  */
 using FG.Common;
 using UnityEngine;
@@ -31,7 +31,7 @@
         private void Start()
         {
             // The block is created before subscribing because the handler writes into it; the mesh
-            // stays hidden until the first Tell or Scanning.
+            // stays hidden until the first state that shows the beam.
             _propertyBlock = new MaterialPropertyBlock();
             
             _meshRenderer.enabled = false;
@@ -52,29 +52,29 @@
                     break;
                 
                 case COMMON_VirusScanner.VirusScannerState.Tell:
-                    if (!GameState.IsStandaloneServer)
-                    {
-                        // A property block overrides the colours on this renderer without creating
-                        // a new material instance.
-                        _propertyBlock.SetColor(ShaderColorInsideId, _tellStateCornerColourInside);
-                        _propertyBlock.SetColor(ShaderColorOutsideId, _tellStateCornerColourOutside);
-                        _meshRenderer.SetPropertyBlock(_propertyBlock);
-                    }
-
-                    _meshRenderer.enabled = true;
+                    ShowBeam(_tellStateCornerColourInside, _tellStateCornerColourOutside);
                     break;
                 
+                // A detection can arrive without a Scanning before it, so it sets the full look too.
                 case COMMON_VirusScanner.VirusScannerState.Scanning:
-                    if (!GameState.IsStandaloneServer)
-                    {
-                        _propertyBlock.SetColor(ShaderColorInsideId, _activeStateCornerColourInside);
-                        _propertyBlock.SetColor(ShaderColorOutsideId, _activeStateCornerColourOutside);
-                        _meshRenderer.SetPropertyBlock(_propertyBlock);
-                    }
-
-                    _meshRenderer.enabled = true;
+                case COMMON_VirusScanner.VirusScannerState.PlayerDetected:
+                    ShowBeam(_activeStateCornerColourInside, _activeStateCornerColourOutside);
                     break;
             }
         }
+
+        private void ShowBeam(Color cornerColourInside, Color cornerColourOutside)
+        {
+            if (!GameState.IsStandaloneServer)
+            {
+                // A property block overrides the colours on this renderer without creating
+                // a new material instance.
+                _propertyBlock.SetColor(ShaderColorInsideId, cornerColourInside);
+                _propertyBlock.SetColor(ShaderColorOutsideId, cornerColourOutside);
+                _meshRenderer.SetPropertyBlock(_propertyBlock);
+            }
+
+            _meshRenderer.enabled = true;
+        }
     }
 }
